The order-type and order-time selection components both use a 2, 3 dash pattern, but each style writes that pattern out separately. A brand that wants different dashes has to override both styles and keep the two values in step by hand. Let a brand set the dash pattern for both components in one place, with the present look unchanged for brands that do nothing.

Both selection styles finish their argument list with a literal DoubleCollection of 2 and 3. Nothing connects the two literals except a comment on the order-time style saying that it ends the way the order-type one does. The virtual properties are the brand's way in, since the static accessors read them from _current, but the smallest thing a brand can override today is a complete style. The BrandStyles records in the brand apps derive from Styles, so this is a choice each of them may want to make.

I want the pattern to be an overridable value of its own that both styles read. A private constant or static helper would remove the duplicated literal but give a brand nothing to override, so a protected virtual property is the right shape. I give it no public static counterpart: it is an ingredient of two styles, not a style that a component asks for, and callers already receive it inside those styles. I leave BorderLight and Transparent alone, because they are already named colors, whereas the dash numbers have no name at all.

Take a brand that wants dashes of 4 and 2. Under the present lines, if it overrides only the order-type style, that component gets 4, 2 while the order-time one still gets 2, 3, and the mismatch compiles without complaint. Under the new lines, one override returning 4, 2 reaches both styles through ordinary virtual dispatch. A brand that overrides nothing still gets 2, 3 in both, in the same last position. A brand that already overrides a whole style keeps exactly what it wrote, because its override never consults the new property unless it chooses to.

The one trap is sharing. DoubleCollection is mutable, and today every read of a style builds a fresh one. If the shared value were held in a field, altering the collection from one style would show up in the other. The base property therefore builds a new collection on each read, which keeps the present behavior, and its documentation asks overrides to do the same. An override that returns an empty collection probably yields a solid line, which seems a reasonable thing for a brand to choose, so I add no check against it. The comments on both styles describe the literal, so they have to point to the shared pattern instead.

A test should pin three things. The default styles both carry 2, 3. A derived record that overrides only the pattern sees its values in both styles. Two reads return distinct collection instances, so that nobody later turns the property into a cached value unnoticed. The existing accessors and style types keep their names and signatures, so components that read these styles need no change.

@@ -172,11 +172,23 @@
 	protected virtual OrderConfigLocationSelectionComponentStyle OrderConfigLocationSelectionComponentInner =>
 		new(SecondaryBodyText, Colors.TextDark, XLargeDisplayHeading, Colors.TextDark, SecondarySmallBody, Colors.TextMedium, SecondarySmallBody, Colors.TextMedium);
 
+	/// <summary>
+	/// Dash pattern shared by the order-type and order-time selection components. A brand that
+	/// overrides it changes both at once, without overriding either style. It has no static side,
+	/// because callers get the pattern only through those two styles.
+	/// </summary>
+	/// <remarks>
+	/// An override should return a new collection on every read, as this one does. DoubleCollection
+	/// is mutable, so a shared instance would let a change in one component reach the other.
+	/// </remarks>
+	protected virtual DoubleCollection OrderConfigSelectionDashPattern =>
+		new() { 2, 3 };
+
 	public static OrderConfigOrderTypeSelectionComponentStyle OrderConfigOrderTypeSelectionComponent => _current.OrderConfigOrderTypeSelectionComponentInner;
 	/// <summary>
 	/// Colors.Transparent is fully qualified because the unqualified Colors here holds design
-	/// tokens such as TextDark rather than the built-in MAUI colors. The DoubleCollection holding 2
-	/// and 3 is created new on every read.
+	/// tokens such as TextDark rather than the built-in MAUI colors. The last argument is the
+	/// dash pattern shared with the order-time component.
 	/// </summary>
 	protected virtual OrderConfigOrderTypeSelectionComponentStyle OrderConfigOrderTypeSelectionComponentInner => new (
 		XLargeDisplayHeading,
@@ -193,16 +205,16 @@
 		Colors.ComponentPrimaryBackground,
 		Microsoft.Maui.Graphics.Colors.Transparent,
 		Colors.BorderLight,
-		new DoubleCollection { 2, 3 }
+		OrderConfigSelectionDashPattern
 	);
 
 	public static OrderConfigOrderTimeSelectionComponentStyle OrderConfigOrderTimeSelectionComponent => _current.OrderConfigOrderTimeSelectionComponentInner;
 	/// <summary>
-	/// Fourteen arguments ending with the same fully qualified Transparent, BorderLight and a fresh
-	/// DoubleCollection of 2 and 3 as the order-type component.
+	/// Fourteen arguments ending with BorderLight and the dash pattern shared with the order-type
+	/// component. IconBrandPrimary sits between the fully qualified Transparent and BorderLight.
 	/// </summary>
 	protected virtual OrderConfigOrderTimeSelectionComponentStyle OrderConfigOrderTimeSelectionComponentInner =>
-        new(Heading, Colors.TextPrimary, SecondarySmallBody, Colors.TextDark, Colors.TextInvert, SecondarySmallBody, SecondarySmallBodyBold, Colors.TextDark, SecondarySmallBody, Colors.TextInvert, Microsoft.Maui.Graphics.Colors.Transparent, Colors.IconBrandPrimary, Colors.BorderLight, new DoubleCollection { 2, 3 });
+        new(Heading, Colors.TextPrimary, SecondarySmallBody, Colors.TextDark, Colors.TextInvert, SecondarySmallBody, SecondarySmallBodyBold, Colors.TextDark, SecondarySmallBody, Colors.TextInvert, Microsoft.Maui.Graphics.Colors.Transparent, Colors.IconBrandPrimary, Colors.BorderLight, OrderConfigSelectionDashPattern);
 
 	public static ProductExtrasExpanderContainerStyle ProductExtrasExpanderContainer => _current.ProductExtrasExpanderContainerInner;
 	/// <summary>
